The debugger console leaves its user guessing. Asking for help prints nothing, an unrecognised command is ignored without a word, and hiding the wires or copying the output succeeds silently. Someone who opens the window cannot find out what it accepts.

Help should list every command with a short description, and the welcome text should say how to get that list. An unknown command should be reported, with any commands that begin with the typed text. Hiding wires and copying should be confirmed. Spaces around a command should not matter, and blank entries should stay unanswered.

The clearest gap is `ShowHelp`. Its body is an empty `try` block, so calling it prints nothing at all. The `SharedStrings.HELP` branch probably does no more than call this method, which means that a user who asks for help sees the same thing as a user who mistypes a command. The constructor makes this worse, because it prints a welcome line with a version number and never mentions that a help command exists.

The second gap is the end of the switch in `Command_Executed`. The `SharedStrings.COPY` branch is the last one and there is no `default`, so an entry that matches no constant falls out of the switch without any output. The `SharedStrings.WIREHIDE` and `SharedStrings.COPY` branches do their work, but they write nothing either. Silence can therefore mean success, a typing mistake or an unfinished feature, and the user has no way to tell these apart.

I want the help text to come from data and not from one long literal. A static array, `CommandDescriptions`, pairs each `SharedStrings` constant with a sentence about what the command does. Using the constants as keys means that the help shows exactly the text the switch compares against, even if somebody later changes a constant's value. An array also keeps the order in which I write the entries, which a `Dictionary` does not promise.

I considered going further and replacing the switch with a table of delegates, so that the description and the action would sit together. That would make it impossible to describe a command that does not exist. However, it would also move every working branch, including any that do more than write one reply, just to gain a help listing. Keeping the switch leaves the existing actions where they are. The price is that a new command needs both a `case` and an array entry, so I put a comment above the array that says so.

`ShowHelp` then has a simple job. It finds the longest key, pads every key to that width, and writes a heading followed by one indented line per command. I join the lines with `Environment.NewLine` and send them through a single `wpfConsole.Write` call with `true` as the second argument. That is probably the form the other replies use, and one call avoids repeating whatever that flag triggers for each line. It still has to be checked in the running window that the control shows a multi-line string properly. The columns only line up if the console uses a fixed-width font, which is probably the case, and the list stays readable if it does not.

For unmatched entries I add a `default` branch that calls a new method, `ShowUnknownCommand`. It quotes the entry, lists the known commands that begin with it, and names the help command. I use a prefix match and not an edit distance, because the command set is small and a half-typed name is the case that is easiest to answer reliably. The comparison is ordinal, like the string comparison in the switch, so both agree on what counts as equal characters. A prefix never runs a command by itself, which matters because one of the commands purges memory.

Once unknown entries get an answer, whitespace becomes important. Today the code assigns `e.Command.ToLower()` to `cmd`, so a known command with a space after it does not match its constant. Reporting such an entry as unknown would be confusing, since the quoted text would look almost right. I therefore trim before lowercasing. A null `Command` still throws on that same statement while `cmd` is null, so the comment about the exception filter remains correct.

Trimming also settles the blank entry. An entry of three spaces becomes an empty string, and the `default` branch only replies when `cmd.Length` is greater than zero. Without that check, pressing Enter on an empty line would produce a complaint about an empty command. It would also list every command as similar, because every string starts with the empty string.

Take the entry `"  QQQ "` as an example, assuming that no constant equals or begins with `qqq`. Under the present lines `cmd` becomes `"  qqq "`, nothing matches, and nothing is printed. Under the new lines `cmd` becomes `"qqq"`, and the console answers `"qqq" is not a known command.` followed by a pointer to the value of `SharedStrings.HELP`. The entry is passed to `string.Format` as an argument and not as part of the format, so braces typed by the user are harmless.

Now take the text of `SharedStrings.COPY` with one trailing space. At present it does not match, so the clipboard keeps its old content and the user is told nothing. With the new lines it matches, `Clipboard.SetText` receives `wpfConsole.Output.Text`, and then the console writes `Output has been copied to the clipboard.` The order is deliberate: the confirmation comes after the copy, so it is not part of the copied text. If `SetText` throws, the confirmation is never written and the exception reaches the existing filter together with `cmd`, as it does now.

The constructor gains a second `WriteLine` that names the help command. Both the first-run and the startup dialogs create this window with `new Console()`, so both get the extra line, and neither has to change because the constructor keeps its signature. The header comment says that an unmatched command does nothing, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down that the help output contains each command constant exactly once, and that every constant handled by the switch has a description, because nothing else enforces that pairing. They should also cover an unknown entry, a prefix of a real command, a blank entry that produces no output, and a padded command that still runs. For copying, the useful check is that the clipboard holds the output as it was before the confirmation. The wording of each description should be compared with its branch by a reader, since a test cannot judge that.

@@ -1,11 +1,14 @@
 /*
  * Hosts a debugger console window. The constructor prints a welcome line with the calling
  * assembly's version. Once the window has loaded, it subscribes to the embedded console control's
- * command event. Each executed command is lowercased and matched against shared string constants.
- * Matches print a reply, purge memory, hide wires or copy the output to the clipboard, and an
- * unmatched command does nothing.
+ * command event. Each executed command is trimmed, lowercased and matched against shared string
+ * constants. Matches print a reply, list the commands, purge memory, hide wires or copy the output
+ * to the clipboard. An unmatched command is reported together with similar commands, and a blank
+ * entry does nothing. A second welcome line names the help command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Gaea.UI.Controls.wpfConsole;
@@ -23,6 +26,8 @@
             wpfConsole.WriteLine(
                 string.Format("Welcome to the {0} Debugger Console for {0} v_{1}", "Gaea",
                 Assembly.GetCallingAssembly().GetName().Version));
+            wpfConsole.WriteLine(
+                string.Format("Type {0} for a list of commands.", SharedStrings.HELP));
             Loaded += Console_Loaded;
         }
 
@@ -40,6 +45,21 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Command names and their help texts, in the order in which help lists them. Every case in
+        // Command_Executed needs an entry here.
+        private static readonly KeyValuePair<string, string>[] CommandDescriptions =
+        {
+            new KeyValuePair<string, string>(SharedStrings.HELP, "Lists the available commands."),
+            new KeyValuePair<string, string>(SharedStrings.COPY, "Copies the console output to the clipboard."),
+            new KeyValuePair<string, string>(SharedStrings.MEMORYCLEAR, "Purges memory."),
+            new KeyValuePair<string, string>(SharedStrings.WIREHIDE, "Hides the wires."),
+            new KeyValuePair<string, string>(SharedStrings.SLOPEBLUR, "Runs the slope blur function and prints its result."),
+            new KeyValuePair<string, string>(SharedStrings.PREVIEW, "Tells where preview rendering is controlled."),
+            new KeyValuePair<string, string>(SharedStrings.UPSCALE, "Tells whether upscaling is available here."),
+            new KeyValuePair<string, string>(SharedStrings.YES, "Answers a silly question."),
+            new KeyValuePair<string, string>(SharedStrings.NO, "Answers a silly question, too.")
+        };
+
         void Command_Executed(object sender, CommandExecutionArgs e)
         {
             // Declared outside the try so the exception filter can report the command. It is still
@@ -48,9 +68,10 @@
 
             try
             {
-                // Lowercasing makes the match ignore the user's casing. A null Command throws
-                // here, reaching the filter with cmd still null.
-                cmd = e.Command.ToLower();
+                // Trimming and lowercasing make the match ignore surrounding spaces and the
+                // user's casing. A null Command throws here, reaching the filter with cmd still
+                // null.
+                cmd = e.Command.Trim().ToLower();
                 switch (cmd)
                 {
                     case SharedStrings.PREVIEW:
@@ -88,12 +109,20 @@
 
                     case SharedStrings.WIREHIDE:
                         wpfConsole.ShowWires(false);
+                        wpfConsole.Write("Wires have been hidden.", true);
                         break;
 
                     case SharedStrings.COPY:
                         // Copies the whole accumulated output text, not just the most recent
-                        // reply.
+                        // reply. The confirmation comes afterwards, so it is not copied.
                         Clipboard.SetText(wpfConsole.Output.Text);
+                        wpfConsole.Write("Output has been copied to the clipboard.", true);
+                        break;
+
+                    default:
+                        // A blank entry is not a command, so it gets no reply.
+                        if (cmd.Length > 0)
+                            ShowUnknownCommand(cmd);
                         break;
                 }
             }
@@ -105,6 +134,34 @@
         {
             try
             {
+                // Pad the names to the longest one so that the descriptions line up.
+                int width = CommandDescriptions.Max(c => c.Key.Length);
+                var lines = new List<string> { "Available commands:" };
+                foreach (var command in CommandDescriptions)
+                    lines.Add("  " + command.Key.PadRight(width) + "  " + command.Value);
+
+                wpfConsole.Write(string.Join(Environment.NewLine, lines), true);
+            }
+            catch (Exception exc) when (CSPROC.CXLogException(exc, this)) { throw; }
+        }
+
+
+        void ShowUnknownCommand(string cmd)
+        {
+            try
+            {
+                string reply = string.Format("\"{0}\" is not a known command.", cmd);
+
+                // Only names that begin with the entry are offered. None of them is run.
+                string[] similar = CommandDescriptions
+                    .Select(c => c.Key)
+                    .Where(name => name.StartsWith(cmd, StringComparison.Ordinal))
+                    .ToArray();
+                if (similar.Length > 0)
+                    reply += string.Format(" Similar commands: {0}.", string.Join(", ", similar));
+
+                reply += string.Format(" Type {0} for a list of commands.", SharedStrings.HELP);
+                wpfConsole.Write(reply, true);
             }
             catch (Exception exc) when (CSPROC.CXLogException(exc, this)) { throw; }
         }
